The outline of an arc is drawn as an open line. Unless the contour repeats its first point, the straight edge between the two arc ends gets no line, even when the arc carries a fill, so a circular segment looks unfinished. Users of the class should be able to ask for a closed outline, either when creating an arc or later, without altering the contour. A contour that already ends where it starts must close cleanly too. Open stays the default. Copies keep the choice. Saved drawings keep their format, so a loaded arc starts open again.

The outline of an arc is drawn contour by contour. Each contour is converted to screen points, and if there is more than one of them they go to graphics.DrawLines. That call connects consecutive points and nothing else, so the last point is never joined to the first. The comment above it says as much: the outline is closed only if the contour repeats its first point.

For a plain arc that is the right picture, because an arc is an open curve. But every constructor that takes a polygon also takes HatchFillProperties, so an arc may well be a filled circular segment, and then the straight edge between its ends is a real edge of the shape. Today the only way to get a line there is to repeat the first point in the polygon, which mixes a drawing wish into the geometry. What is missing is a way to say it on the object itself.

Take a contour whose screen points are (0,0), (10,5) and (20,0). Under the present lines the length is 3, the condition holds, and DrawLines produces two segments, ending at (20,0). There is no line back to (0,0). With closing switched on, the same three points go to DrawPolygon, which draws those two segments plus the one from (20,0) to (0,0). With closing off, the branch reaches the same length check and the same DrawLines call, so the result is what it is now.

The second interesting input is a contour that already repeats its start: (0,0), (10,5), (20,0), (0,0). Today DrawLines gives three segments, and the chord is there, but the line has two loose ends meeting at (0,0), so a thick pen shows a notch instead of a proper corner. If I passed all four points to DrawPolygon, the closing segment would have zero length, and I do not want to depend on how the join is computed for that. So I leave trailing points equal to the first one out and hand over three corners. The comparison is made on screen points, which also covers ends that differ slightly in the drawing but land on the same pixel.

Leaving points out can leave too few to form a polygon. A contour of two distinct points has no separate chord, since the way back is the line itself. The sequence (0,0), (20,0), (0,0) shrinks to two corners, and a tiny arc at a small zoom may shrink to a single one. In all these cases I fall back to DrawLines with the full, untouched point array, provided it has more than one point. Such contours therefore look the same whether closing is on or off, and a contour with one point or none is skipped in both modes, as it is now.

I considered appending the first point to the array and keeping DrawLines. It is shorter, but it gives the same loose ends at the start point that the repeated contour has today, and any caps on the pen would appear there as well. DrawPolygon treats the outline as a closed figure, so the corner where the chord meets the curve is joined like every other corner. Changing the polygon itself is worse still: the base class receives it, and other code probably uses it for selection or measuring.

Closing every outline unconditionally is not an option either. Arcs that are meant to be open curves would suddenly gain a chord, and existing drawings would change their appearance. So the choice has to be explicit and default to open. A boolean is enough here, because there are only two behaviours, and a false field gives the present one without any constructor having to set it.

For callers I want two ways in. Each of the three existing public constructors that take a polygon gets a counterpart with one more boolean at the end, chained to the existing one so the base initialisation stays in a single place. The extra argument cannot be confused with the priority, because C# does not convert between bool and int implicitly. In addition a CloseOutline property can be read and set, which serves arcs that already exist. Setting it does not trigger a repaint; the value counts the next time the arc is drawn, and I say so in its documentation.

The copy constructor needs attention, because it hands everything to the base class, which knows nothing about the new choice. Without an assignment there, a copied arc would silently lose its chord. Cloning probably goes through that constructor as well, so one assignment should cover both.

Serialization is the delicate part. The class has a deserialization constructor that only forwards info and context to the base. Reading a new entry from the info would throw for drawings saved before it existed, and writing one would alter what is stored. I prefer to leave the stored form alone: the field is marked NonSerialized, and the deserialization constructor says in its comment that the choice is not stored and that the outline starts open. Code that wants closed outlines after loading sets the property again. That is a real limitation, but a visible and documented one, and storing the value can be decided separately.

The closed case goes into a small private static method, because trimming the points, checking the count and falling back would bury the simple loop in the drawing routine. It takes the graphics, the pen and the screen points and touches no other state. The extent of the drawn object should need no care: the chord runs between two points of the contour, so apart from the line width it stays within the bounds the contour has already.

A test should draw onto a bitmap with a thin pen and no fill. With the three-point contour above, suitably scaled, a pixel halfway along the chord should stay background by default and take the line colour once closing is on, whether it is requested through a constructor or through the property. The contour with the repeated first point should draw without an exception in both modes, as should contours of one and two points, with identical pixels in both modes for the latter. Finally, a copy of a closed arc should report CloseOutline as true, and an arc that has been serialized and read back should report false.

@@ -15,6 +15,28 @@
 	[Serializable]
 	public class V2DArc : V2DPolygon
 	{
+		#region Member Variables
+
+		// The setting only affects drawing and is kept out of the stored data, so that the
+		// format of saved drawings does not change.
+		[NonSerialized]
+		private bool closeOutline;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the outline of each contour is drawn back to its first point.
+		/// The default is <c>false</c>, which leaves the outline open unless the contour repeats
+		/// its first point. A new value takes effect the next time the arc is drawn.
+		/// </summary>
+		public bool CloseOutline
+		{
+			get { return closeOutline; }
+			set { closeOutline = value; }
+		}
+		#endregion
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -39,14 +61,44 @@
 		{ }
 
 		/// <summary>
+		/// <c>V2DArc</c> constructor with a choice between open and closed outline.
+		/// </summary>
+		public V2DArc (Poly2 poly, HatchFillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, bool closeOutline)
+		: this (poly, fillProperties, lineProperties, behaviorFlags)
+		{
+			this.closeOutline = closeOutline;
+		}
+
+		/// <summary>
+		/// <c>V2DArc</c> constructor with a choice between open and closed outline.
+		/// </summary>
+		public V2DArc (Poly2Ex poly, HatchFillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, bool closeOutline)
+		: this (poly, fillProperties, lineProperties, behaviorFlags)
+		{
+			this.closeOutline = closeOutline;
+		}
+
+		/// <summary>
+		/// <c>V2DArc</c> constructor with priority and a choice between open and closed outline.
+		/// </summary>
+		public V2DArc (Poly2Ex poly, HatchFillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, int priority, bool closeOutline)
+		: this (poly, fillProperties, lineProperties, behaviorFlags, priority)
+		{
+			this.closeOutline = closeOutline;
+		}
+
+		/// <summary>
 		/// <c>V2DArc</c> copy constructor.
 		/// </summary>
 		public V2DArc (V2DArc source)
 		: base (source)
-		{ }
-
-		/// <summary>
-		/// <c>V2DArc</c> deserialization constructor.
+		{
+			closeOutline = source.closeOutline;
+		}
+
+		/// <summary>
+		/// <c>V2DArc</c> deserialization constructor. <see cref="CloseOutline"/> is not stored,
+		/// so the outline of a deserialized arc starts open.
 		/// </summary>
 		protected V2DArc (SerializationInfo info, StreamingContext context)
 		: base (info, context)
@@ -61,6 +113,32 @@
 		public override object Clone ()
 		{
 			return new V2DArc (this);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the outline of one contour along its points and back to the first one.
+		/// </summary>
+		private static void DrawClosedOutline (Graphics graphics, Pen pen, Point[] screenPts)
+		{
+			int count = screenPts.Length;
+
+			// A contour may already end at its first point. Such trailing points are left out, so
+			// that the closing corner is joined like any other.
+			while (count > 1 && screenPts[count - 1] == screenPts[0])
+				count--;
+
+			if (count > 2) {
+				Point[] corners = new Point[count];
+				Array.Copy (screenPts, corners, count);
+				graphics.DrawPolygon (pen, corners);
+			}
+			else if (screenPts.Length > 1) {
+				// Fewer than 3 corners have no separate closing edge.
+				graphics.DrawLines (pen, screenPts);
+			}
 		}
 		#endregion
 
@@ -113,9 +191,11 @@
 							screenPts[i] = viewMap.ViewManCtoDC (contour.Points[i]);
 						}
 
-						// DrawLines does not close a contour, so the outline is closed only if the
-						// contour repeats its first point.
-						if (screenPts.Length > 1)
+						// DrawLines does not close a contour, so without closeOutline the outline is
+						// closed only if the contour repeats its first point.
+						if (closeOutline)
+							DrawClosedOutline (graphics, pen, screenPts);
+						else if (screenPts.Length > 1)
 							graphics.DrawLines (pen, screenPts);
 					}
 				}
